Once a sound has been told to fade out and stop, that cannot be taken back. A caller that wants a fading song or voice line to carry on has no way to ask for it, or even to see that a fade is under way. An instance kept for reuse is also left with its spent fade, so playing it again starts silent.

Let callers see and call off a running fade, returning to full level or staying at the level reached, and learn whether the sound is still going. Playing or resuming a stopped sound that was started before should begin at full level.

FadeOutAndStop only ever moves in one direction. It raises very small times to 0.01 and stores the result in FadeTime, and that positive value is the whole request. SoundActivity tests for FadeTime above zero and subtracts frameTime divided by FadeTime from FadeVolume. Nothing in the methods around FadeOutAndStop, Play or Resume puts either value back, so a fade that has begun runs to its end whatever the caller does next.

Two things follow. The first is that a caller who changes its mind has no public means to say so, since FadeTime is internal and FadeOutAndStop has no counterpart. The second is quieter and closer to a fault: Play merely calls Effect.Play and sets WasStarted, so an instance that faded out and was kept begins its next playback with the old fade still in force.

Numbers make that clear. SimpleDialog fades its voice with a time of 0.1. At sixty updates a second each step is about 0.167, so FadeVolume goes from 1 to roughly 0 in six updates. If that instance is then played again under the present lines, it starts with FadeVolume near 0 and FadeTime still 0.1, and the next update pushes the level to about -0.167. The sound is inaudible, and SoundActivity probably stops it again straight away. With the new lines Play finds the effect stopped and WasStarted true, so FadeVolume is 1 and FadeTime is -1 before the effect starts.

For calling off a fade I want a method beside FadeOutAndStop, CancelFadeOut, which sets FadeTime back to the value that means no fade. Take the same voice line after three updates, with FadeVolume at about 0.5. Today three more updates silence it. After CancelFadeOut the level is 1 and FadeTime is -1, so the subtraction no longer applies and the sound goes on.

Going from 0.5 to 1 in one update is a jump, and for music that may be heard. A gradual rise would be nicer, but the stepping lives in SoundActivity and only goes downward, behind a test for a positive time. I could drive a rise from a clock inside this class, but then there would be two notions of time for one level, and they would drift apart whenever the game's frame time does. Instead I give the caller a choice: restoreVolume defaults to true, and passing false leaves FadeVolume at the 0.5 it had reached. A later call with the default brings it back to full.

The method also has to say whether it came in time. A fade can end between the caller's decision and its call, and then there is nothing left to rescue. So CancelFadeOut returns false when the instance is disposed or the effect is stopped, and true when it is playing or paused. It clears the fade values even for a stopped effect, because a fade may have been requested before the first Play and the caller should be able to withdraw that as well. The false result then simply says that Play is still needed.

A query is needed too. State passes on what the effect reports, and an effect whose volume is being lowered is still Playing, so a fading sound looks the same as a healthy one. IsFadingOut answers that. Testing FadeTime alone would be wrong, since it can stay positive after the sound has stopped, so the property also requires that the effect is not stopped. A sound paused halfway through a fade still counts as fading, because the request stands. IsDisposed is tested first, so that Effect is only read while it is usable.

For replay I considered having Play always clear the fade, and rejected it. Calling Play on a sound that is already playing would then quietly cancel a fade that somebody asked for, and today it leaves the fade alone. The reset therefore happens only when the effect is stopped. It also requires WasStarted, so a fade requested on an instance that has never been played still applies to its first playback, as it does now.

Resume gets the same check. Depending on the audio library, resuming a stopped instance may start it again, and it would then meet the same leftover fade. If the library does nothing in that case, resetting the fade of a stopped sound does no harm. A paused sound is not stopped, so an ordinary pause and resume during a fade leaves both values as they are. Both methods go through one private helper, ResetFadeForReplay, so the condition is written once.

There is one oddity I leave in place and document. The step is a fraction of full level, so the time given to FadeOutAndStop is the time from full volume to silence. A sound held at 0.5 and faded again with 0.1 is silent in about three updates instead of six. Scaling the time by the current level would also change what a second FadeOutAndStop during a running fade does today, and nothing here asks for that. A summary above the method states it plainly.

Existing callers should notice little. Jukebox sets up its song and calls Play on it; if that song has not been started before, the helper does nothing. FadeOutAndStop keeps its signature and its lower limit. The visible difference is confined to sounds that are started again after having stopped. I still have to check that no other code sets FadeVolume by hand before such a replay, though that is unlikely for an internal mix value.

Tests should pin down the values themselves. After a partial fade, CancelFadeOut gives a level of 1 and a negative FadeTime, and with false it keeps the level. It returns false on a stopped effect. Replaying a faded and stopped instance starts at 1, while Play during a running fade leaves FadeTime positive. A fade requested before the first Play survives it. IsFadingOut is true while playing or paused in a fade, and false after the stop, even though FadeTime is still positive.

@@ -2,7 +2,8 @@
  * Wraps a SoundEffectInstance with the mix values SoundActivity reads on each update: volume, pan,
  * pitch, fade and distance volume. Its constructor registers it in whichever activity, space and
  * emitter lists are given. Dispose stops and drops the effect, and SoundActivity's update then
- * removes the instance from those lists.
+ * removes the instance from those lists. A fade begun by FadeOutAndStop can be called off with
+ * CancelFadeOut, and it does not carry over when a stopped instance is played again.
  */
 using System;
 using Microsoft.Xna.Framework.Media;
@@ -58,9 +59,10 @@
     internal float FadeVolume = 1.0f;
     /// <summary>
     /// A negative value means no fade. FadeOutAndStop makes it positive, and SoundActivity then
-    /// lowers FadeVolume on each update.
-    /// </summary>
-    internal float FadeTime = -1.0f;
+    /// lowers FadeVolume on each update. CancelFadeOut sets it back to NoFade.
+    /// </summary>
+    internal float FadeTime = NoFade;
+    const float NoFade = -1.0f;
 
     public bool IsDisposed
     {
@@ -71,6 +73,16 @@
     public SoundState State
     {
       get { return Effect.State; }
+    }
+    /// <summary>
+    /// True while a fade begun by FadeOutAndStop is under way, also when the sound is paused in the
+    /// middle of it. False once the sound has stopped or the instance is disposed. State does not
+    /// tell a fading sound from any other playing one.
+    /// </summary>
+    public bool IsFadingOut
+    {
+      // FadeTime can stay positive after the sound has stopped, so the effect is checked as well.
+      get { return (IsDisposed == false) && (FadeTime > 0.0f) && (Effect.State != SoundState.Stopped); }
     }
 
     /// <summary>
@@ -121,13 +133,29 @@
     {
       Effect.Pause();
     }
+    /// <summary>
+    /// Clears what an earlier fade left behind when a stopped instance is about to start again. A
+    /// fade that is still running is kept, and so is one requested before the first Play.
+    /// </summary>
+    void ResetFadeForReplay()
+    {
+      if (WasStarted && Effect.State == SoundState.Stopped)
+        CancelFadeOut();
+    }
+    /// <summary>
+    /// Starts the sound. An instance that was started before and has stopped begins at full fade
+    /// volume again. Calling this during a fade does not cancel the fade, use CancelFadeOut for that.
+    /// </summary>
     public void Play()
     {
+      ResetFadeForReplay();
       Effect.Play();
       WasStarted = true;
     }
     public void Resume()
     {
+      // Resuming a stopped effect may start it again, so it is treated like Play.
+      ResetFadeForReplay();
       Effect.Resume();
     }
     public void Stop()
@@ -142,6 +170,10 @@
         return;
       Effect.Stop(immediate);
     }
+    /// <summary>
+    /// Fades the sound out and stops it. The time is what a fade from full volume takes, so a sound
+    /// that CancelFadeOut has left at a lower level reaches silence sooner.
+    /// </summary>
     public void FadeOutAndStop(float time = 0.5f)
     {
       if (IsDisposed)
@@ -154,5 +186,27 @@
 
       FadeTime = time;
     }
+    /// <summary>
+    /// Calls off a fade begun by FadeOutAndStop, so the sound carries on. By default it returns to
+    /// full fade volume on the next update. Pass false to keep the level the fade has reached, which
+    /// avoids a jump in volume. A later call with true brings a level kept that way back to full.
+    /// </summary>
+    /// <returns>
+    /// True if the sound is still playing or paused. False if it has stopped, was never played or is
+    /// disposed, so there is nothing left to carry on.
+    /// </returns>
+    public bool CancelFadeOut(bool restoreVolume = true)
+    {
+      if (IsDisposed)
+        return false;
+
+      // The fade is cleared for a stopped effect too, so a fade requested before the first Play can
+      // be withdrawn.
+      FadeTime = NoFade;
+      if (restoreVolume)
+        FadeVolume = 1.0f;
+
+      return Effect.State != SoundState.Stopped;
+    }
   }
 }
